When the hover car hits something, the side check in the collision handler works out which side is blocked, prints it, and then nothing uses it. The thrust penalty is gone by the next frame. A side with nothing in range also counts as closest, and the probes use world axes instead of the car's own sides.

After a collision, the car should lose thrust for a short, tunable time. It should ease away from the nearer wall and turn toward the open side, but a hit on the ground should not shove it sideways. The printed direction should follow the corrected side check.

Today OnCollisionEnter sends two rays from the car's position, along Vector3.right and -Vector3.right, each 100 units long. It records the hit distances and sets direction to 1 when distanceRight < distanceLeft, otherwise -1. Then it prints that value and halves powerInput. The comment next to the halving admits the weakness: Update reassigns powerInput from Mathf.Lerp(0f, powerMax, Time.fixedDeltaTime/8f) every frame, so the penalty lasts at most until the next Update. Depending on ordering, that can be less than one fixed step. The computed direction only ever reaches a print. So the collision response is effectively just a log line.

The side check has two real faults besides being unused. First, both distances start at 0f, and a ray that misses leaves its distance at 0. Suppose the right wall is 2 units away and nothing is on the left within 100. Then distanceRight is 2, distanceLeft stays 0, and 2 < 0 is false, so direction becomes -1. That says the left side is closer, which is backwards: the open side is reported as touching. Second, the probes use world axes. Once the car has turned 90 degrees, "right" in world space is straight ahead or behind the car, so the result says nothing about the car's flanks.

I want a short recovery phase that starts on every collision. During it thrust is reduced. If the hit came from the side, the car is also pushed toward the more open side and yawed that way, and the effect fades until it ends. The state this needs is a countdown in seconds and the chosen escape side as -1, 0 or 1. Both are private fields, set in OnCollisionEnter and consumed in FixedUpdate. The countdown decreases by Time.fixedDeltaTime inside FixedUpdate. That keeps it tied to the physics step, matching how the rest of the movement is written, and independent of frame rate.

I considered keeping the penalty in powerInput and simply skipping the recomputation in Update while recovering. That would spread the logic across Update, FixedUpdate and the collision handler, and it would break the "Not an accumulation" comment's guarantee. Instead Update stays as it is, and FixedUpdate derives a local thrust value: powerInput times collisionPowerFactor while the timer runs, otherwise powerInput itself. The forward AddForce uses that value. The default factor is 0.5f, so a hit still halves thrust as today, but now for the whole collisionRecoveryTime (default 0.6 s) instead of one frame. With powerMax 50 the forward acceleration is 0.125 * 90 = 11.25. During recovery it becomes 5.625 for about 30 fixed steps at 0.02 s each.

The sideways escape scales with recoveryWeight = recoveryTimer / collisionRecoveryTime. That is 1 right after the hit and falls linearly toward 0, so the car is not dropped abruptly at the end. The push is an acceleration along _tr.right * recoveryDirection * collisionPushForce * recoveryWeight. At the default 20 it starts at 20 and is 10 halfway through. The yaw assist adds recoveryDirection * collisionTurnAssist * recoveryWeight to the existing turnInput * turnSpeed term in the same AddRelativeTorque call, so the player's steering still applies and is only nudged. A positive relative y torque turns the car to its right, so escaping to the right (+1) means positive torque, which is consistent.

I want to cap the push so a long recovery cannot fling the car across the track. The lateral speed in the escape direction is Vector3.Dot(carRigidbody.velocity, _tr.right) * recoveryDirection. The push is applied only while that is below velocityBorderX. That field already exists with a value of 5 and is read nowhere, and a horizontal speed bound is exactly what its name describes. Since nothing reads it today, giving it this one job changes no existing behaviour. The vertical clamp on velocityBorderY at the end of FixedUpdate stays as it is and still limits any vertical component.

In the handler I fix the side check. The rays now use _tr.right and -_tr.right. Both distances start at a new public sideProbeDistance (default 100f, the same reach as the current literal), and both raycasts use that as their length. A miss therefore counts as fully open. In the example above, distanceRight is 2 and distanceLeft is 100, so direction becomes 1: the right side is closer. That value still prints with the unchanged "Direction: " text, but it is now correct. The escape side is -direction, so the car moves left, away from the wall. The meaning of direction itself ("1 when the right is closer") stays as the existing ternary defines it. I only invert it when storing it.

Ground contact matters for a hover car. It can drop onto the ground, and that fires OnCollisionEnter. A sideways shove on touchdown would be wrong. I look at the first contact's normal. Only when other.contacts.Length > 0 and Mathf.Abs(normal.y) <= wallNormalMaxY (default 0.5f) does the car pick an escape side. For other contacts, recoveryDirection stays 0, and only the thrust penalty applies, which matches today's "any collision costs thrust" behaviour. When distanceRight equals distanceLeft, usually because both probes missed and both sit at sideProbeDistance, there is no meaningful open side. I also leave the escape at 0 then, instead of letting the tie fall to one side.

Other edge cases. With collisionRecoveryTime at 0 or below, the timer is set to Mathf.Max(0f, collisionRecoveryTime), so it is 0 and the recovery block never runs. That avoids dividing by zero in recoveryWeight. A second collision during recovery simply restarts the timer with the new side, which is what you would want when bouncing between walls. The timer only counts down in FixedUpdate, which does not run while the component is disabled. So I reset both recovery fields in OnDisable, otherwise a re-enabled car would resume a stale push.

For callers, the one visible use sets heightMax on a freshly added component. All new fields are public with defaults, so that line compiles and behaves as before. No existing public field changes name or default. The height clamp and the vertical speed cap after the thrust are untouched, so the recovery push cannot lift the car past heightMax.

A test should pin down the following. A car flying with a wall on its right and open space on its left gets direction 1 printed and drifts left after the hit. Its forward acceleration is halved for the whole recovery time and returns to the full value afterwards. A collision whose contact normal points mostly up still halves thrust but adds no sideways force. With collisionRecoveryTime set to 0 nothing changes except the print. A car that has yawed 90 degrees still chooses the correct flank.

I also check the comments. The old comment about the halved thrust lasting only until the next Update becomes false and goes away, replaced by one describing the recovery phase and the wall-only escape. The Update comment about the fixed-step lerp stays true, because powerInput is still computed there the same way.

@@ -20,10 +20,20 @@
 
 	public float StabilizeAngleValue = 10f;
 
+	public float collisionRecoveryTime = 0.6f;
+	public float collisionPowerFactor = 0.5f;
+	public float collisionPushForce = 20f;
+	public float collisionTurnAssist = 3f;
+	public float wallNormalMaxY = 0.5f;
+	public float sideProbeDistance = 100f;
+
 	private float powerInput;
 	private float axisInput;
 	private float turnInput;
 	private float brakePower;
+
+	private float recoveryTimer;
+	private int recoveryDirection;
 
 	private Rigidbody carRigidbody;
 	private Transform _tr;
@@ -34,6 +44,13 @@
 	{
 		carRigidbody = GetComponent<Rigidbody>();
 		_tr = transform;
+	}
+
+	void OnDisable()
+	{
+		// The timer only counts down in FixedUpdate, so a stale recovery must not survive a disable.
+		recoveryTimer = 0f;
+		recoveryDirection = 0;
 	}
 
 
@@ -75,9 +92,33 @@
 			carRigidbody.velocity=carRigidbody.velocity*0.96f;
 		}
 
-		carRigidbody.AddForce(MoveRay.direction * powerInput  * speed, ForceMode.Acceleration);
+		float thrust = powerInput;
+		float recoveryTurn = 0f;
 
-		carRigidbody.AddRelativeTorque(0f, turnInput * turnSpeed, 0f, ForceMode.Acceleration);
+		if(recoveryTimer > 0f)
+		{
+			// The effect fades linearly: full strength right after the hit, nothing once the timer runs out.
+			float recoveryWeight = recoveryTimer / collisionRecoveryTime;
+
+			thrust = powerInput * collisionPowerFactor;
+
+			if(recoveryDirection != 0)
+			{
+				// Push only while the car is slower than velocityBorderX towards the open side.
+				float sideSpeed = Vector3.Dot(carRigidbody.velocity, _tr.right) * recoveryDirection;
+				if(sideSpeed < velocityBorderX)
+				{
+					carRigidbody.AddForce(_tr.right * recoveryDirection * collisionPushForce * recoveryWeight, ForceMode.Acceleration);
+				}
+				recoveryTurn = recoveryDirection * collisionTurnAssist * recoveryWeight;
+			}
+
+			recoveryTimer = Mathf.Max(0f, recoveryTimer - Time.fixedDeltaTime);
+		}
+
+		carRigidbody.AddForce(MoveRay.direction * thrust  * speed, ForceMode.Acceleration);
+
+		carRigidbody.AddRelativeTorque(0f, turnInput * turnSpeed + recoveryTurn, 0f, ForceMode.Acceleration);
 		if(_tr.position.y>heightMax)
 		{
 			Vector3 pos = _tr.position;
@@ -97,19 +138,21 @@
 	void OnCollisionEnter(Collision other)
 	{
 		print("Collider with:" + other.collider.name);
-		Ray rayRight = new Ray(_tr.position,Vector3.right);
-		Ray rayLeft = new Ray (_tr.position, -Vector3.right);
+		// Probe the car's own sides, not the world axes, so the result still holds after the car has turned.
+		Ray rayRight = new Ray(_tr.position,_tr.right);
+		Ray rayLeft = new Ray (_tr.position, -_tr.right);
 
-		float distanceRight = 0f;
-		float distanceLeft = 0f;
+		// A side with nothing within reach counts as fully open rather than as touching.
+		float distanceRight = sideProbeDistance;
+		float distanceLeft = sideProbeDistance;
 
 		RaycastHit hit;
 
-		if(Physics.Raycast(rayRight,out hit, 100f))
+		if(Physics.Raycast(rayRight,out hit, sideProbeDistance))
 		{
 			distanceRight = hit.distance;
 		}
-		if (Physics.Raycast(rayLeft, out hit, 100f))
+		if (Physics.Raycast(rayLeft, out hit, sideProbeDistance))
 		{
 			distanceLeft = hit.distance;
 		}
@@ -117,7 +160,15 @@
 
 		print("Direction: " + direction);
 
-		// The halved thrust lasts only until the next Update recomputes powerInput.
-		powerInput = powerInput/2f;
+		// Any collision costs thrust for a while; the sideways escape only follows wall-like contacts,
+		// so touching down on the ground does not shove the car to one side.
+		recoveryTimer = Mathf.Max(0f, collisionRecoveryTime);
+		recoveryDirection = 0;
+
+		if(other.contacts.Length > 0 && Mathf.Abs(other.contacts[0].normal.y) <= wallNormalMaxY && distanceRight != distanceLeft)
+		{
+			// direction is 1 when the right side is the closer one, so the escape goes the other way.
+			recoveryDirection = -direction;
+		}
 	}
 }
